The housing menu panel is meant to serve one choice, but nothing enforces that. After a furniture button's action has run, the panel stays alive until the end of the frame and still responds to input. A second button press or the back key in that time runs another action on top of the first, so two follow-up panels can open, or one can open while the menu also closes. The first furniture choice should win, and the panel should ignore later clicks and back key presses that reach it. If the chosen action throws, the panel must remain usable, as it does today.

The panel gives each of its five furniture buttons a closure that calls the injected action and then calls Destroy on the panel's own game object. The intent is clear: the player picks something, the next panel opens, and this one goes away. The comment beside the list button's closure already says that Unity defers Destroy to the end of the frame so the panel still exists while the action runs. That is helpful for the action, but it also means the panel is still there, with live buttons, after the action has returned.

Nothing records that a choice has been made. OnChildClick looks up a ButtonCommandComponent on whatever object was clicked and executes it if there is one, with no regard to what happened earlier in the frame. OnBackKey hands the shared close button to the same method. So every input that arrives between the first choice and the end of the frame is honoured as though the panel were fresh.

Take a frame in which two touches land, one on the list button and one on the buy button. Under the present code the first click runs the list action and schedules destruction, and the second click finds the buy button's component still in place, runs the buy action and schedules destruction again. The second Destroy is harmless, but both injected actions have run. Since these actions are documented as the ones that create the next panels, the player probably ends up with two panels on top of each other.

The back key gives a worse mix. If the list button and the back key are handled in the same frame, in that order, the list action runs and then the close button's command runs too. The builder passes the factory's finished callback as the close action, so housing mode is probably told it is over just as a new panel opens. With the new behaviour the list action runs, the back key reaches OnChildClick, and nothing further happens.

The cure is a flag on the panel that is set when a furniture action starts and checked at the top of OnChildClick. I prefer checking there to checking inside each button's closure. A check in the closures would stop a second furniture button, but not the close button, whose command is not one of those closures. OnChildClick is where the furniture buttons' clicks arrive, because they are bound to this panel, and it is also where the back key ends up, so one check covers both.

I also consider switching to DestroyImmediate, or destroying the panel before calling the action. Either would shorten the window, but the existing comment explains why the order is as it is: the caller's action opens the next panel while this one still exists. Changing that could break an action that relies on the panel being alive. Deactivating the game object would be a visible change during the frame and would not necessarily stop a back key that is already being dispatched. A flag leaves the lifetime of the panel alone.

The flag has to be set before the action runs, not after. If it were set afterwards, an action that somehow led back into this panel's OnChildClick or OnBackKey would still be able to trigger a second command while the first was in progress. Setting it first closes that case as well, and it makes the rule easy to state: from the moment a furniture choice starts, the panel takes no more input.

Setting it first raises the question of failure. Today, if the injected action throws, the exception leaves the closure before Destroy is reached, so the panel survives and the player can press a button again. If I set the flag and did nothing else, the same exception would leave a panel on screen that ignores every click and even the back key, which is worse than the problem I am solving. So the action runs inside a try block, and the catch clears the flag and rethrows. The exception still propagates as it does now, Destroy is still skipped, and the panel still works.

The five setters hold the same closure five times, and the failure handling makes that closure long enough that I do not want five copies of it. Putting the flag, the try block and the Destroy call into one method means the one-choice rule exists in one place, and a future sixth furniture button cannot forget part of it. Each public setter keeps its name and signature, including the oddly spelled SetFurnitureCreateButtomCommand, because the builder calls all five by those names. Each just forwards its own button and the action. Assigning the action still replaces any earlier one.

Awake has a matching weakness. A furniture button only obeys the rule if it has an ActionCommandComponent and is bound to this panel, and today those two steps sit in separate runs of five lines, with the labels in between. I gather the component, the label and the binding into one set-up step per button, so that a button is either wholly prepared or visibly absent. The labels come from the same string table entries and go to the same buttons. The set-up step takes the finished string rather than a table key, so it makes no assumption about the key's type.

This does change the order of work inside Awake: the title is set first, and then each button is completed in turn instead of all buttons going through each step together. All of it still happens within the same call, and I see no step that depends on another button having been prepared first. The old requirement that the command setters be called after Awake remains, since they still fetch the component with GetComponent, and I keep the comment that says so next to the line that adds it.

Using the shared menu's own buttons does not set the flag. Only a furniture choice destroys the panel here, so the permission or room change command must remain repeatable as before. The opposite direction deserves a check: after a furniture choice, a shared button is refused only if its click arrives through this panel's OnChildClick. That is certain for the back key, and probably so for direct presses, but the shared menu's binding should be confirmed.

Several comments need to follow the behaviour. The header says that each panel serves one choice, which becomes properly true, and it should mention that later input is ignored. The comment in OnBackKey says that the back key executes the close button's command component, which no longer holds after a furniture choice, so it needs that condition. The explanation of deferred destruction moves to the shared method, where it applies to all five buttons.

A test should set counting actions on two furniture buttons and on close, then call OnChildClick with the first button, OnChildClick with the second, and OnBackKey, all in one frame. Today the counts come out as one, one and one, and they should become one, zero and zero. A second test should use an action that throws on its first call: the exception must reach the caller, and a following click in the same frame must run its action. It is also worth pinning that close works when no furniture choice has been made, and that setting a command twice runs only the later action.

@@ -4,7 +4,9 @@
  * those buttons and for the shared menu's buttons. Clicking a furniture button runs its injected
  * action and then destroys the panel, so each panel serves one choice. Child clicks reach
  * OnChildClick, which executes the clicked object's command component, and the back key is treated
- * as a close-button click. At Start a focus component is built over all eleven buttons.
+ * as a close-button click. From the moment a furniture choice starts, OnChildClick ignores all
+ * further input, unless the chosen action throws, in which case the panel stays usable. At Start a
+ * focus component is built over all eleven buttons.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,13 @@
         private UIFocusableComponent m_focus;
 
         /// <summary>
+        /// 家具ボタンが選択済みかどうか.
+        /// </summary>
+        // True from the start of a furniture button's action until the panel is gone; reset only
+        // when that action throws.
+        private bool m_is_chosen = false;
+
+        /// <summary>
         /// 生成する.
         /// </summary>
         /// <returns>コントローラ.</returns>
@@ -82,31 +91,34 @@
         {
             base.Awake();
 
-            //ボタンにコンポーネントを追加する.
-            m_furniture_list_button.gameObject.AddComponent<ActionCommandComponent>();
-            // The Set...ButtonCommand methods fetch these ActionCommandComponents with
+            // タイトルテキスト設定.
+            m_right_title_label.text = StringTable.GetStringTable(StringTable.TableData.HOUSE_TITLE);
+
+            // 家具ボタン設定.
+            SetupFurnitureButton(m_furniture_list_button, StringTable.GetStringTable(StringTable.TableData.HOUSE_LIST));
+            SetupFurnitureButton(m_furniture_buy_button, StringTable.GetStringTable(StringTable.TableData.HOUSE_BUY));
+            SetupFurnitureButton(m_furniture_create_button, StringTable.GetStringTable(StringTable.TableData.HOUSE_CREATE));
+            SetupFurnitureButton(m_furniture_sale_button, StringTable.GetStringTable(StringTable.TableData.HOUSE_SALE));
+            SetupFurnitureButton(m_change_layout_button, StringTable.GetStringTable(StringTable.TableData.HOUSE_CHANGE_LAYOUT));
+        }
+
+        /// <summary>
+        /// 家具ボタンを使用可能な状態にする.
+        /// </summary>
+        /// <param name="button">対象のボタン.</param>
+        /// <param name="label">ボタンに表示するテキスト.</param>
+        private void SetupFurnitureButton(UITextButton button, string label)
+        {
+            // The Set...ButtonCommand methods fetch this ActionCommandComponent with
             // GetComponent, so they must be called after Awake has run, or the lookup finds no
             // component.
-            m_furniture_buy_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_furniture_create_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_furniture_sale_button.gameObject.AddComponent<ActionCommandComponent>();
-            m_change_layout_button.gameObject.AddComponent<ActionCommandComponent>();
-
-            // タイトル/ボタンテキスト設定.
-            m_right_title_label.text = StringTable.GetStringTable(StringTable.TableData.HOUSE_TITLE);
-            m_furniture_list_button.label_text = StringTable.GetStringTable(StringTable.TableData.HOUSE_LIST);
-            m_furniture_buy_button.label_text = StringTable.GetStringTable(StringTable.TableData.HOUSE_BUY);
-            m_furniture_create_button.label_text = StringTable.GetStringTable(StringTable.TableData.HOUSE_CREATE);
-            m_furniture_sale_button.label_text = StringTable.GetStringTable(StringTable.TableData.HOUSE_SALE);
-            m_change_layout_button.label_text = StringTable.GetStringTable(StringTable.TableData.HOUSE_CHANGE_LAYOUT);
-
-            // Binds each furniture button to this panel, whose OnChildClick executes the command
-            // component of the clicked object.
-            m_furniture_list_button.SetPanelControl(this);
-            m_furniture_buy_button.SetPanelControl(this);
-            m_furniture_create_button.SetPanelControl(this);
-            m_furniture_sale_button.SetPanelControl(this);
-            m_change_layout_button.SetPanelControl(this);
+            button.gameObject.AddComponent<ActionCommandComponent>();
+
+            button.label_text = label;
+
+            // Binds the button to this panel, whose OnChildClick executes the command component
+            // of the clicked object and refuses input once a choice has been made.
+            button.SetPanelControl(this);
         }
 
         /// <summary>
@@ -155,85 +167,89 @@
         public void SetFurnitureListButtonCommand(Action dst)
         {
             //ボタンのクリック処理を上書き.
-            m_furniture_list_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
+            BindFurnitureChoice(m_furniture_list_button, dst);
+        }
+
+        /// <summary>
+        /// 購入パネルの表示.
+        /// </summary>
+        /// <param name="dst">購入パネルを生成する処理.</param>
+        public void SetFurnitureBuyButtonCommand(Action dst)
+        {
+            //ボタンのクリック処理を上書き.
+            BindFurnitureChoice(m_furniture_buy_button, dst);
+        }
+
+        /// <summary>
+        /// 創作パネルの表示.
+        /// </summary>
+        /// <param name="dst">創作パネルを生成する処理.</param>
+        public void SetFurnitureCreateButtomCommand(Action dst)
+        {
+            //ボタンのクリック処理を上書き.
+            BindFurnitureChoice(m_furniture_create_button, dst);
+        }
+
+        /// <summary>
+        /// 売却一覧表示パネルの表示.
+        /// </summary>
+        /// <param name="dst">売却一覧表示パネルを生成する処理.</param>
+        public void SetFurnitureSaleButtonCommand(Action dst)
+        {
+            //ボタンのクリック処理を上書き.
+            BindFurnitureChoice(m_furniture_sale_button, dst);
+        }
+
+        /// <summary>
+        /// 区画変更パネルの表示.
+        /// </summary>
+        /// <param name="dst">区画変更パネルを生成する.</param>
+        public void SetChangeLayoutButtonCommand(Action dst)
+        {
+            //ボタンのクリック処理を上書き.
+            BindFurnitureChoice(m_change_layout_button, dst);
+        }
+
+        /// <summary>
+        /// 家具ボタンに選択時の処理を割り当てる.
+        /// </summary>
+        /// <param name="button">対象のボタン.</param>
+        /// <param name="dst">選択された時に呼び出す処理.</param>
+        private void BindFurnitureChoice(UITextButton button, Action dst)
+        {
+            // Assigning action replaces any earlier one, so only the last action set is kept.
+            button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
+            {
+                ExecuteFurnitureChoice(dst);
+            };
+        }
+
+        /// <summary>
+        /// 選択された処理を実行し、自身を破棄する.
+        /// </summary>
+        /// <param name="dst">選択された処理.</param>
+        private void ExecuteFurnitureChoice(Action dst)
+        {
+            // Set before the action runs, so input that arrives while it is running is refused
+            // as well as input that arrives after it.
+            m_is_chosen = true;
+
+            try
             {
                 // The caller's action runs first so it can open the next panel; Unity's Destroy is
                 // deferred to the end of the frame, so the panel still exists while the action
-                // runs. Assigning action replaces any earlier one, so only the last action set is
-                // kept.
+                // runs.
                 dst();
-
-                // 自身を破棄.
-                Destroy(gameObject);
-            };
-        }
-
-        /// <summary>
-        /// 購入パネルの表示.
-        /// </summary>
-        /// <param name="dst">購入パネルを生成する処理.</param>
-        public void SetFurnitureBuyButtonCommand(Action dst)
-        {
-            //ボタンのクリック処理を上書き.
-            m_furniture_buy_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-            {
-                // Same pattern as the list button: run the action, then destroy this panel.
-                dst();
-
-                // 自身を破棄.
-                Destroy(gameObject);
-            };
-        }
-
-        /// <summary>
-        /// 創作パネルの表示.
-        /// </summary>
-        /// <param name="dst">創作パネルを生成する処理.</param>
-        public void SetFurnitureCreateButtomCommand(Action dst)
-        {
-            //ボタンのクリック処理を上書き.
-            m_furniture_create_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-            {
-                // Same pattern as the list button: run the action, then destroy this panel.
-                dst();
-
-                // 自身を破棄.
-                Destroy(gameObject);
-            };
-        }
-
-        /// <summary>
-        /// 売却一覧表示パネルの表示.
-        /// </summary>
-        /// <param name="dst">売却一覧表示パネルを生成する処理.</param>
-        public void SetFurnitureSaleButtonCommand(Action dst)
-        {
-            //ボタンのクリック処理を上書き.
-            m_furniture_sale_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-            {
-                // Same pattern as the list button: run the action, then destroy this panel.
-                dst();
-
-                // 自身を破棄.
-                Destroy(gameObject);
-            };
-        }
-
-        /// <summary>
-        /// 区画変更パネルの表示.
-        /// </summary>
-        /// <param name="dst">区画変更パネルを生成する.</param>
-        public void SetChangeLayoutButtonCommand(Action dst)
-        {
-            //ボタンのクリック処理を上書き.
-            m_change_layout_button.gameObject.GetComponent<ActionCommandComponent>().action = () =>
-            {
-                // Same pattern as the list button: run the action, then destroy this panel.
-                dst();
-
-                // 自身を破棄.
-                Destroy(gameObject);
-            };
+            }
+            catch
+            {
+                // A failed action leaves the panel on screen, so it has to accept input again.
+                m_is_chosen = false;
+                throw;
+            }
+
+            // 自身を破棄.
+            Destroy(gameObject);
         }
 
         /// <summary>
@@ -291,6 +307,13 @@
         /// <param name="component">押されたボタンオブジェクト.</param>
         public override void OnChildClick(GameObject component)
         {
+            // Destroy only takes effect at the end of the frame, so clicks and back keys can still
+            // arrive after a furniture choice. The first choice wins and the rest are dropped.
+            if (m_is_chosen)
+            {
+                return;
+            }
+
             // Objects without a ButtonCommandComponent are ignored, so a click on one does
             // nothing.
             ButtonCommandComponent button = component.GetComponent<ButtonCommandComponent>();
@@ -306,7 +329,8 @@
         public override void OnBackKey()
         {
             // Simulates a click on the shared close button, so the back key executes that button's
-            // command component.
+            // command component, and is ignored like any other click once a furniture choice has
+            // been made.
             OnChildClick(m_menu_ui.close_button.gameObject);
         }
     }
